With the delayed control scheme, a held on-screen button repeats its action on one fixed rhythm. The wait before the first repeat is the same 0.2 seconds as the gap between later ones, for left, right and stomp alike. A slightly slow tap on left therefore counts as two moves, and nobody can tune this without slowing every repeat on every button. Let each button have its own wait before the first repeat and its own gap between later repeats. Buttons nobody configures must feel exactly as they do today, and the per-frame scheme must stay unchanged.

In the delayed scheme, Update adds Time.deltaTime to _delay while the button is hovered, compares the sum with ACTION_DELAY, and on reaching it sets _delay to 0 and runs the action for mouseOverType. ACTION_DELAY is a private constant of 0.2f. One number therefore answers two different questions: how long a touch must last before it counts as a hold, and how fast a hold repeats once it has started.

Those two questions pull in opposite directions. OnMouseEnterAction resets _delay and then goes on to its own switch, whose comment describes an immediate call before any Update repeat. A finger that rests on the left button a little longer than 0.2 seconds therefore gets the entry call and one repeat. Raising the constant would forgive the slow tap, but it would also make a deliberate hold sluggish, and it would do so for right and stomp too.

A concrete case makes this plain. I take frames of 0.125 seconds, which add up exactly in floating point. On the left button, _delay is 0.125 after the first frame, below 0.2, and 0.25 after the second, so LeftClick runs and _delay goes back to 0. A touch lasting just two frames gives two calls, one on entry and one repeat. A hold of eight frames repeats on frames two, four, six and eight, five calls in all.

What I want is the behaviour people know from keyboard auto-repeat: one wait before the first repeat and another between the rest. I add two public fields, firstRepeatDelay and repeatInterval, next to gameController and whiteMaterial. Public fields are how this component already takes its settings, so both values are available per button in the Inspector and from code that builds buttons.

With firstRepeatDelay at 0.5 and repeatInterval at 0.25, the same two-frame touch reaches only 0.25 against a wait of 0.5, so it gives the entry call and nothing more. The eight-frame hold repeats first on frame four, when _delay reaches 0.5. It then repeats on frames six and eight, when _delay reaches 0.25 again. That is four calls, and the pace after the first repeat is the same as before on these frames.

Both fields start at ACTION_DELAY, so the constant stays but becomes a default. An unconfigured button compares against 0.2 before the first repeat and 0.2 afterwards, which gives frames two, four, six and eight in the example, as now. The scene code that creates controls sets mouseOverType, gameController and whiteMaterial and knows nothing of the new fields, so it gets this default. Unity also keeps the initialiser value for a field that saved scene data lacks, so existing scenes should behave the same.

To know which wait applies, I could keep a flag saying whether the current hold has repeated yet and choose between the fields on every frame. A single _repeatWait is simpler. OnMouseEnterAction loads it with firstRepeatDelay at the same point where it resets _delay, and each repeat loads it with repeatInterval. The timer then has one comparison, and no state can disagree with the elapsed time.

Arming the wait on entry also covers leaving and returning. If a finger slides off after several repeats and comes back, _repeatWait still holds repeatInterval from the earlier hold. Unless entry replaced it, the new touch would get the short gap instead of the long first wait. Entry is also where hover is set to true, so every hold that passes through it begins with a fresh timer and the right wait.

The timing moves into a private method, AdvanceRepeatTimer, which Update calls once per frame while the button is hovered. It returns true at once when _isNewControls is set, so the per-frame scheme still acts on every frame and looks at neither field. Otherwise it advances _delay and reports whether a repeat is due. The name says that it moves the timer on, because a plain question such as "is it due" would hide that calling it twice in a frame counts the frame twice.

With the decision in one method, the two schemes no longer need a switch each. The delayed branch has its own switch over mouseOverType for left, right, top and bottom, nested under its timer check, and the per-frame branch has another. I let the first switch serve both and drop the nested one. Its cases should match one for one, which I check before relying on it. In particular, top must still do nothing there, since jumping happens only once, and shield must have no case.

The rule about leftover time stays. When a repeat fires, _delay goes to 0 instead of keeping the excess, so a single one-second frame produces one repeat and not a burst of four at an interval of 0.25. With lanes to change, a burst after a hitch would be worse than a slightly late repeat. I move that remark next to the reset in the new method and drop the figure of about 12 frames at 60 fps, which would hold only for the default.

Odd values need a clear meaning but no extra code. An interval of zero or less is always reached, so the button repeats on every frame once the first wait is over, and the field comment says so. A very large firstRepeatDelay in practice leaves only the action on entry, which is a reasonable way to have a left button that never repeats. Changing a field in the middle of a hold takes effect when the wait is next loaded, which is fine for tuning in the editor.

Several comments would become false, so they change as well. The header says that repeats come every ACTION_DELAY seconds, the constant calls itself the repeat interval, and the summary on OnMouseEnterAction says the first repeat waits a full ACTION_DELAY. Each now describes the two waits. The host code calls OnMouseEnterAction, OnMouseDownAction, OnMouseUpAction and OnMouseExitAction, and the signature of the one I touch stays as it is.

A test should pin the default first: in the delayed scheme with 0.125-second frames, eight frames on left give five LeftClick calls. With 0.5 and 0.25 the same hold gives four, and a two-frame touch gives one. A third case leaves after a repeat, enters again and expects the full first wait. A fourth uses the per-frame scheme with large values in both fields and still expects a call on every frame.

@@ -2,7 +2,9 @@
  * On-screen touch button that forwards pointer events for its chosen MouseOverType to the
  * GameController. Entering the button fires left or right once and sets a hover flag. While the
  * flag is set, Update repeats left, right or stomp: every frame when the controls setting is 0,
- * otherwise every ACTION_DELAY seconds. Jump, stomp and shield fire on press, and releasing ends
+ * otherwise on a timer that waits firstRepeatDelay seconds for the first repeat and
+ * repeatInterval seconds for each later one. Both waits are set per button and start out as
+ * ACTION_DELAY. Jump, stomp and shield fire on press, and releasing ends
  * the jump. A shared lock flag blocks every handler and Update, and the in-game flag fades the
  * button image toward alpha 0.2.
  */
@@ -15,8 +17,8 @@
 public class Controls : MonoBehaviour
 {
     /// <summary>
-    /// Repeat interval in seconds for the delayed scheme: 0.2 gives at most five repeats per
-    /// second.
+    /// Default in seconds for both waits of the delayed scheme, firstRepeatDelay and
+    /// repeatInterval: 0.2 gives at most five repeats per second.
     /// </summary>
     private const float ACTION_DELAY = 0.2f;
     /// <summary>
@@ -41,8 +43,27 @@
     public GameController gameController;
     public Material whiteMaterial;
 
+    /// <summary>
+    /// Delayed scheme only: seconds the button must be held before its action repeats for the
+    /// first time. A value above repeatInterval keeps a slow tap from counting twice.
+    /// </summary>
+    public float firstRepeatDelay = ACTION_DELAY;
+    /// <summary>
+    /// Delayed scheme only: seconds between repeats once the first one has fired. Zero or less
+    /// repeats every frame.
+    /// </summary>
+    public float repeatInterval = ACTION_DELAY;
+
     private bool _isMouseOver;
+    /// <summary>
+    /// Seconds since the button was entered or last repeated its action.
+    /// </summary>
     private float _delay;
+    /// <summary>
+    /// Value _delay has to reach for the next repeat: firstRepeatDelay after entering the button,
+    /// repeatInterval after each repeat.
+    /// </summary>
+    private float _repeatWait;
 
     private Image image;
 
@@ -150,9 +171,9 @@
 
             if (_isMouseOver)
             {
-                // Calls the action once every frame while hovered; Shield has no case, so it never
-                // repeats.
-                if (_isNewControls)
+                // Both schemes share this switch and differ only in when a repeat is due; Shield
+                // has no case, so it never repeats.
+                if (AdvanceRepeatTimer())
                 {
                     switch (mouseOverType)
                     {
@@ -170,38 +191,39 @@
                             break;
                     }
                 }
-                else
-                {
-                    // At 60 fps this fires about every 12 frames. Setting the delay to 0 rather
-                    // than subtracting drops the leftover time.
-                    _delay += Time.deltaTime;
-                    if (_delay >= ACTION_DELAY)
-                    {
-                        _delay = 0;
-                        switch (mouseOverType)
-                        {
-                            case MouseOverType.ActionLeft:
-                                gameController.LeftClick();
-                                break;
-                            case MouseOverType.ActionRight:
-                                gameController.RightClick();
-                                break;
-                            case MouseOverType.ActionTop:
-                                // jump only once
-                                break;
-                            case MouseOverType.ActionBottom:
-                                gameController.StompClick();
-                                break;
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The immediate call here comes before any Update repeat. In the delayed scheme, resetting the
-    /// delay makes the first repeat wait a full ACTION_DELAY.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the repeat timer on by one frame and returns true when the held action has to repeat.
+    /// Call it once per frame while the button is hovered.
+    /// </summary>
+    private bool AdvanceRepeatTimer()
+    {
+        // The per-frame scheme repeats every time and uses neither wait.
+        if (_isNewControls)
+        {
+            return true;
+        }
+
+        _delay += Time.deltaTime;
+        if (_delay < _repeatWait)
+        {
+            return false;
+        }
+
+        // Setting the delay to 0 rather than subtracting drops the leftover time, so one long
+        // frame gives one repeat and not a burst.
+        _delay = 0;
+        _repeatWait = repeatInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// The immediate call here comes before any Update repeat. In the delayed scheme, restarting
+    /// the timer makes the first repeat wait a full firstRepeatDelay, even if an earlier hold had
+    /// already moved on to repeatInterval.
     /// </summary>
     public void OnMouseEnterAction()
     {
@@ -212,6 +234,7 @@
             if (!_isNewControls)
             {
                 _delay = 0;
+                _repeatWait = firstRepeatDelay;
             }
 
             switch (mouseOverType)
